The photo list's context menu offers only one action, moving the photo's file to the recycle bin. To simply look at a photo, the user has to leave the application, find the file on disk and open it there, even though the menu already knows which file was right-clicked. The menu should also let the user open the clicked photo in the program the system associates with its file type, listed as the first entry above the recycle bin action. If the file can't be opened (for example, it has disappeared or nothing is associated with it), the click should do nothing rather than crash the window.

Today `ContextMenuProvider` builds a fresh `ContextMenuStrip` whenever the selected item is a `Core.Photo`, stores `photo.Location` in the strip's `Tag`, and adds one item wired to `OnMoveToRecycleBinClicked`. For any other item it returns null. The click handler goes back from the clicked `ToolStripMenuItem` to its owning `ContextMenuStrip`, reads the `Tag` as a string and passes it to `Win32.External.MoveToTrash`. So the menu already carries everything needed to act on the right file. The only thing missing is a second action. The header comment says outright that the menu has a "single entry", which I will have to reword.

A second handler needs the same lookup from sender to owner to `Tag`. Instead of copying those lines, I will move the lookup into a small private static helper, `GetMenuLocation`. It returns the stored location, or null when the sender isn't a menu item, has no `ContextMenuStrip` owner, or the `Tag` isn't a string. `OnMoveToRecycleBinClicked` then shrinks to a call to the helper plus the existing null check and `MoveToTrash` call. Its behaviour stays the same, so its summary ("A missing owner or Tag does nothing") is still accurate.

The new `OnOpenClicked` uses the same helper and starts the file through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. Setting that flag explicitly matters. On the .NET Framework it is already the default, but on newer runtimes it defaults to false. Without it, starting a `.jpg` path would try to run the image as an executable instead of handing it to the associated viewer. This needs `using System.Diagnostics;`. I will write `System.ComponentModel.Win32Exception` in full, since it is used only once.

I also considered keeping the widget self-contained by showing the photo in a window of its own. That would drag in an image viewer this class has no business owning. Delegating to the shell matches how the file already leans on the platform for the recycle bin.

Error handling follows the file's existing tone, where a missing `Tag` quietly does nothing. If the file has been moved or deleted since the menu was built, or no program is registered for its extension, `Process.Start` throws `Win32Exception`. I catch exactly that and do nothing, with a comment saying why. Other exceptions, such as a malformed path, still propagate as they would anywhere else. I considered showing a message box in this case, but that would need a new localized text and is a separate decision.

In `ContextMenuProvider`, the new entry is added before the recycle bin item, because opening is the common, harmless action and deleting belongs at the bottom. That ordering is the one change a caller or test would notice: a photo's strip now has two items, and the recycle bin entry moves from index 0 to index 1. The comment about the `Tag` currently says "the click handler", so it becomes plural. The caption comes from `Localized.String["Open.Action"]`, following the existing `"MoveToRecycleBin.Action"` pattern. That key probably still needs an entry in the localized string table, which I have to check. Nothing changes for non-photo selections, the slider, the preference key, or the library subscriptions.

Take a right-click on a photo whose `Location` is `C:\Pictures\a.jpg`. Today the provider returns a strip with `Tag` equal to that path and one item, the recycle bin action. With the change, the strip has the same `Tag` and two items. Clicking the first starts `C:\Pictures\a.jpg` in the default viewer, and clicking the second still moves it to the trash. For a selection whose `DataItem` isn't a `Core.Photo`, both versions return null. If `GetMenuLocation` is handed a plain `ToolStripMenuItem` with no owner, it returns null and neither handler does anything, just as the inline checks behave today.

A test should confirm that for a photo selection the returned strip has the photo's location as `Tag` and exactly two items, with the recycle bin action second. It should also confirm that both handlers ignore a sender that is not a menu item, or whose owning strip has a null `Tag`. The process start itself is better left out of automated tests, because it would open a real viewer.

@@ -1,11 +1,13 @@
 /*
  * Lists the photo library's photos as tiles, with a slider for the tile size and a context menu
- * whose single entry moves a photo's file to the recycle bin. The list follows the library.
+ * whose entries open a photo in its associated program and move a photo's file to the recycle
+ * bin. The list follows the library.
  * Attaching to a parent binds the view to the library's data source and subscribes to its Changed
  * event, detaching undoes both, and a location change rebinds the list. The tile size is restored
  * in the constructor and saved under this widget's own key whenever preferences save.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fenrinix.Gui.Views;
 using Fenrinix.Gui.Views.Specialized;
@@ -146,16 +148,43 @@
         /// </summary>
         protected void OnMoveToRecycleBinClicked(object sender, EventArgs e)
         {
+            string location = GetMenuLocation(sender);
+            if (location != null)
+            {
+                Win32.External.MoveToTrash(location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the program associated with it, found the same way as in
+        /// OnMoveToRecycleBinClicked. A missing owner or Tag does nothing.
+        /// </summary>
+        protected void OnOpenClicked(object sender, EventArgs e)
+        {
+            string location = GetMenuLocation(sender);
+            if (location != null)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(location) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The file is gone or no program is associated with it; like a missing Tag,
+                    // this does nothing.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location stored in the Tag of the menu that owns the clicked item, or null
+        /// when the item, its owner or the Tag is missing.
+        /// </summary>
+        private static string GetMenuLocation(object sender)
+        {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (item != null)
-            {
-                ContextMenuStrip strip = item.Owner as ContextMenuStrip;
-                string location = (strip != null) ? strip.Tag as string : null;
-                if (location != null)
-                {
-                    Win32.External.MoveToTrash(location);
-                }
-            }
+            ContextMenuStrip strip = (item != null) ? item.Owner as ContextMenuStrip : null;
+            return (strip != null) ? strip.Tag as string : null;
         }
 
         /// <summary>
@@ -170,10 +199,11 @@
             {
                 strip = new ContextMenuStrip();
 
-                // The location is stored on the strip so the click handler can tell which file to
-                // move.
+                // The location is stored on the strip so the click handlers can tell which file to
+                // open or move.
                 strip.Tag = photo.Location;
 
+                strip.Items.Add(Localized.String["Open.Action"], null, OnOpenClicked);
                 strip.Items.Add(Localized.String["MoveToRecycleBin.Action"], null, OnMoveToRecycleBinClicked);
             }
             return strip;
